The raw rules report can only be narrowed by app, remote address, protocol and profile. There is no way to ask which enabled inbound rules actually cover one local port, such as 3389 or 443. Today the only option is to dump everything and search the file by eye, and ranges like "5000-5010" make that error-prone. The dump should accept an optional local port and keep only rules whose local ports include it. Existing calls must produce exactly the same report as before, and a port outside 1–65535 should be rejected before anything is written.

DumpRaw goes through every rule in the firewall policy and throws away disabled rules, outbound rules, and rules whose action is neither allow nor block. Rules with a protocol that IsAllowedProtocol rejects are dropped too, and so are rules outside the ticked profiles. What survives goes through DumpOneRule. After that, the text filters look at the converted fields. AnyApp needs ApplicationName to be "*". AnyIp needs RemoteAddresses to be "*". The AnyTcp and AnyUdp boxes compare Protocol, and a single box also needs LocalPorts to be "*". An optional AppFilter compares ApplicationName exactly. The only port test is that "*" check. No filter keeps rules that open one particular port.

That is a real gap for a tool that audits inbound exposure. The natural question is which enabled inbound rules let traffic reach port 3389, and right now the answer means reading the whole report. LocalPorts is also not one number. It can be a comma-separated list such as "80,443", a range such as "5000-5010", or keywords such as "RPC". A plain text search over the report would miss a port that only appears inside a range.

The obvious home for a new option is DumpFilters, since the other options live there. But that record is defined outside this code, and the view model builds it with positional arguments. Changing its shape would ripple into that caller. Instead I give DumpRaw a third parameter, int? localPort, that defaults to null. The existing call with two arguments still compiles and still means "no port filter". When the value is null, the loop takes no new branch, so the report, the counts and the sort order stay as they are today.

The port check goes after the app filter and just before a rule goes into the allow or block list, where the other text-field filters are. When a port is given, the rule must first have a protocol that carries ports. The Protocol strings this code already compares are "TCP", "UDP" and "Any", so I accept only those. Without that guard, an ICMP rule whose LocalPorts text is probably "*" would match every port, which would be misleading. The rule's LocalPorts must then include the port. That test lives in a small private helper, LocalPortsInclude. It treats "*" as covering every port and splits the rest on commas, trimming each entry. An entry with a dash after its first character is read as a low-high range, and anything else is read as a single number. I parse with NumberStyles.None and the invariant culture so signs, spaces and local digit formats cannot sneak through. That needs a using for System.Globalization. Keywords like "RPC" or "IPHTTPS" fail to parse and never match. "RPC-EPMap" has a dash, but its left side is not a number, so it is also rejected. That is right, because those keywords have no fixed port the caller could ask about.

I validate the argument at the top of DumpRaw, before Directory.CreateDirectory. If localPort has a value outside 1 to 65535, an ArgumentOutOfRangeException names the parameter, and nothing is created or scanned. I use the standard exception with nameof and no resource string, because this is a programming error rather than a message for users, and adding to Strings would reach outside this code.

Here is one example. Take an enabled inbound allow TCP rule with LocalPorts "80,443", with all other filters off. Today it is always written to the allow list. With localPort 443, the second entry parses to 443 and the rule is kept. With localPort 8080, no entry matches, so the loop continues and the rule is absent from the report and from the allow count. Here is another. A block UDP rule with LocalPorts "5000-5010" and localPort 5005 gives low 5000 and high 5010, and 5005 lies inside, so the rule is kept in the block list. A TCP rule with LocalPorts "RPC" and localPort 135 is dropped, while with no localPort it is written exactly as before.

The port filter combines with the existing boxes. With AnyTcp alone, the kept rules already have LocalPorts "*", and "*" covers any requested port, so the result is the same set. With both AnyTcp and AnyUdp ticked, that block still compares only Protocol against "Any". Its comment says the ports are not checked, which would become untrue overall once a port is requested. I reword it so it only claims that this particular check ignores ports. The header comment also gets a sentence about the optional local port, so the summary of the filter order stays accurate.

The scanned counter still counts every rule. The allow and block counts in DumpResult now reflect the port filter when one is given. That is the intended visible change, and it only happens when the caller passes a port. The summary string is unchanged, because its format lives in the resources.

Tests should pin down several things. Calling DumpRaw with two arguments gives the same counts as before. A port of 0 or 65536 throws ArgumentOutOfRangeException before the data folder is touched. LocalPortsInclude returns true for "*", for "80,443" with 443, for "5000-5010" with 5000, 5010 and 5005, and for " 22 , 23" with 23. It returns false for "5000-5010" with 5011, for "RPC", for "RPC-EPMap" and for null or empty text. The protocol guard drops a non-TCP, non-UDP rule even when its LocalPorts is "*".

I keep the helper private and next to DumpRaw, because nothing else in the class needs to interpret LocalPorts. The public name DumpRaw and its existing parameters stay as they are, so the view model caller keeps working without any change.

@@ -3,7 +3,8 @@
  * block rules that pass the caller's filters, and writes them to a report file. Each rule is
  * checked in a fixed order. Enabled state, direction, action, protocol and profile are read
  * straight from the COM rule. DumpOneRule then converts it, so the app, address, protocol and port
- * filters compare its text fields. Kept rules go into separate allow and block lists, sorted with
+ * filters compare its text fields. When a local port is requested, only TCP, UDP and "Any" rules
+ * whose LocalPorts cover that port are kept. Kept rules go into separate allow and block lists, sorted with
  * CompareRules, before WriteReport writes them to a BuildFileName file in the data folder.
  */
 using FirewallToolkit.Common;
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using FirewallToolkit.Resources;
@@ -19,8 +21,14 @@
 
 internal static partial class RawRulesDumper
 {
-    public static DumpResult DumpRaw(bool openNotepad, DumpFilters filters)
+    public static DumpResult DumpRaw(bool openNotepad, DumpFilters filters, int? localPort = null)
     {
+        // Reject an impossible port before any folder is created or any rule is scanned.
+        if (localPort is int requestedPort && (requestedPort < 1 || requestedPort > 65535))
+        {
+            throw new ArgumentOutOfRangeException(nameof(localPort));
+        }
+
         // The report is written into this folder later, so it must exist first.
         Directory.CreateDirectory(AppPaths.DataDir);
         var reportPath = Path.Combine(AppPaths.DataDir, BuildFileName());
@@ -126,7 +134,7 @@
                         }
 
                         // With both boxes ticked, only rules with protocol "Any" are kept, and
-                        // their ports are not checked.
+                        // this check does not look at their ports.
                         if (filters.AnyTcp && filters.AnyUdp)
                         {
                             if (dump.Protocol != "Any")
@@ -153,6 +161,21 @@
                         if (filters.AppFilter != null && !string.Equals(dump.ApplicationName, filters.AppFilter, StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
+                        }
+
+                        // Optional: local port filter. Only TCP, UDP and "Any" rules carry ports,
+                        // so rules of other protocols are skipped when a port is requested.
+                        if (localPort is int wantedPort)
+                        {
+                            if (dump.Protocol != "TCP" && dump.Protocol != "UDP" && dump.Protocol != "Any")
+                            {
+                                continue;
+                            }
+
+                            if (!LocalPortsInclude(dump.LocalPorts, wantedPort))
+                            {
+                                continue;
+                            }
                         }
 
                         // Action 1 is allow; the only other action that reaches this point is 0,
@@ -188,4 +211,41 @@
 
         return new DumpResult(reportPath, scanned, allow.Count, block.Count);
     }
+
+    // Returns true when the rule's LocalPorts text covers the given port. "*" covers every port;
+    // otherwise the text is a comma-separated list of single ports and "low-high" ranges.
+    // Keyword entries such as "RPC" name no fixed port and never match.
+    private static bool LocalPortsInclude(string localPorts, int port)
+    {
+        if (string.IsNullOrWhiteSpace(localPorts))
+        {
+            return false;
+        }
+
+        if (localPorts.Trim() == "*")
+        {
+            return true;
+        }
+
+        foreach (var rawPart in localPorts.Split(','))
+        {
+            var part = rawPart.Trim();
+            int dash = part.IndexOf('-');
+            if (dash > 0)
+            {
+                if (int.TryParse(part.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out int low)
+                    && int.TryParse(part.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int high)
+                    && port >= low && port <= high)
+                {
+                    return true;
+                }
+            }
+            else if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int single) && single == port)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
